The process data description for the setpoint output spells the same facts out more than once, and nothing ties the copies together. The float's size appears as a byte count in the Profibus datatype and again as a bit count in BitLength. The signal's identifier is typed twice, for Id and for Name. The DPV1 address and start bit are bare numbers that only a comment explains. Today the copies agree, but changing one silently yields a process image entry that contradicts itself. Each fact should be stated once, and the published values must stay exactly as they are.

InitializeProcessDataInfo builds one Dpv1IOSignalInfo and wraps it in an IOSignalInfo. The size of the value is given twice. The datatype is built as ProfibusDatatypeInfo(ProfibusDatatype.ProfibusFloat, 4), and BitLength is set separately to the literal 32. A comment explains that 32 follows from the 4-byte float, but the code does not enforce it. If someone changes the length passed to the datatype, or changes BitLength for a different layout, nothing signals that the other one is now wrong. The cyclic output would then be described with a length that disagrees with its datatype. That is the latent fault I want to remove.

The identifier has the same weakness. Id and Name are both the literal "ao_sp_value", and the comment says they carry the same text. Renaming one without the other quietly splits the signal's identity from its display name. The DPV1 addressing is similar. Api 0, Slot 1, Index 9 and BitPosition 0 appear as bare numbers, and their meaning lives only in a comment that repeats them. Those numbers then exist in two places, code and comment, and can drift apart.

My fix is to state each fact once, as private constants at the top of the class: the signal identifier, the byte length of the setpoint value, the number of bits per byte, and the API, slot, index and bit position. BitLength becomes AoSpValueByteLength * BitsPerByte, so it follows the byte count passed to ProfibusDatatypeInfo. Id and Name both read AoSpValueSignalId. Keeping the constants private means no other class gains a new dependency and the public shape of ProfibusProcessData stays the same. Its only known use is construction from the device model with the model and the dtm component, and that call is untouched.

One alternative is to read the byte length back from the ProfibusDatatypeInfo instance after constructing it. That would depend on a property of that type whose name and meaning I would have to assume, and it would still leave the 4 as a literal in the constructor call. Another alternative is a runtime check that compares BitLength with the datatype length and throws. That adds an exception path callers do not have today, and it only catches the mismatch after the fact. Deriving the value removes the possibility of a mismatch without changing how the method behaves at run time.

There is a typing detail. I do not know the exact types of Api, Slot, Index, BitPosition and BitLength on Dpv1IOSignalInfo, or of the length parameter of ProfibusDatatypeInfo. They currently take integer literals, so they are probably integral types. Declaring the constants as int still works if any of them is narrower or unsigned, because C# converts a constant int expression implicitly when the value fits. AoSpValueByteLength * BitsPerByte is itself a constant expression with the value 32, so the same rule applies to BitLength.

The comments need to follow. The comment above the DPV1 block currently says "hence BitLength 32" and names Slot 1, Index 9, API 0 and bit 0. I will reword it to say that the bit length is derived from the byte count and that the address comes from the class constants, so it no longer repeats numbers that could go stale. The comment above the IOSignalInfo block says Id and Name carry the same text, and it stays true. I will extend it to say that both now come from one constant. The comment at the top of the method about a single entry per protocolId is unaffected.

For an example call with any protocolId, such as a freshly created Guid, the present code returns a dictionary with one entry under that Guid. Its single item has Id and Name "ao_sp_value", Label "AO SP Value", SignalType Output, IEC_REAL, and a DPV1 part with Api 0, Slot 1, Index 9, BitPosition 0, BitLength 32 and a ProfibusFloat datatype of length 4. After the change the same call returns exactly these values. BitLength is now computed as 4 * 8 = 32. Calling with Guid.Empty behaves as before too: one entry keyed by Guid.Empty with the same content.

A test should call InitializeProcessDataInfo and pin down the current output field by field: the key equals the passed protocolId, there is exactly one item, Id and Name are "ao_sp_value", and the DPV1 info has Api 0, Slot 1, Index 9, BitPosition 0 and BitLength 32. It should also assert that BitLength equals eight times the byte length used for the datatype, so that any later change to the size has to keep the two consistent.

@@ -16,6 +16,41 @@
     /// </summary>
     public class ProfibusProcessData : ProcessDataBase
     {
+        /// <summary>
+        /// Identifier of the analog output setpoint signal; it also serves as its name.
+        /// </summary>
+        private const string AoSpValueSignalId = "ao_sp_value";
+
+        /// <summary>
+        /// Size in bytes of the setpoint value, which is transferred as a Profibus float.
+        /// </summary>
+        private const int AoSpValueByteLength = 4;
+
+        /// <summary>
+        /// Number of bits in one byte of process data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// DPV1 API that holds the setpoint value.
+        /// </summary>
+        private const int AoSpValueApi = 0;
+
+        /// <summary>
+        /// DPV1 slot that holds the setpoint value.
+        /// </summary>
+        private const int AoSpValueSlot = 1;
+
+        /// <summary>
+        /// DPV1 index that holds the setpoint value.
+        /// </summary>
+        private const int AoSpValueIndex = 9;
+
+        /// <summary>
+        /// Bit at which the setpoint value starts.
+        /// </summary>
+        private const int AoSpValueBitPosition = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfibusProcessData" /> class.
         /// </summary>
@@ -39,23 +74,25 @@
             {
                 ProcessDataItems = new FdtList<ProcessDataItem>()
             };
-            // A 4-byte float, hence BitLength 32. It is placed at Slot 1, Index 9 of API 0 and
-            // starts at bit 0.
+            // A Profibus float of AoSpValueByteLength bytes; BitLength is derived from that byte
+            // count so the two cannot disagree. Its DPV1 address and start bit come from the
+            // constants of this class.
             Dpv1IOSignalInfo profibusDpv1IoSignalInfo = new Dpv1IOSignalInfo
             {
-                DatatypeInfo = new ProfibusDatatypeInfo(ProfibusDatatype.ProfibusFloat, 4),
-                Api = 0,
-                BitLength = 32,
-                BitPosition = 0,
-                Index = 9,
-                Slot = 1
+                DatatypeInfo = new ProfibusDatatypeInfo(ProfibusDatatype.ProfibusFloat, AoSpValueByteLength),
+                Api = AoSpValueApi,
+                BitLength = AoSpValueByteLength * BitsPerByte,
+                BitPosition = AoSpValueBitPosition,
+                Index = AoSpValueIndex,
+                Slot = AoSpValueSlot
             };
-            // Id and Name carry the same text. IEC_REAL matches the 32-bit float described above.
+            // Id and Name carry the same text, taken from one constant. IEC_REAL matches the
+            // float described above.
             IOSignalInfo<Dpv1IOSignalInfo> ioSignalInfo = new IOSignalInfo<Dpv1IOSignalInfo>
             {
                 ProtocolSpecificInfo = profibusDpv1IoSignalInfo,
-                Id = "ao_sp_value",
-                Name = "ao_sp_value",
+                Id = AoSpValueSignalId,
+                Name = AoSpValueSignalId,
                 Label = "AO SP Value",
                 Descriptor = "Description",
                 SignalType = SignalType.Output,
